When saving the configuration fails while an OSD caption setting is being applied, the method logs an error and leaves the player on its previous caption, but the rejected values stay in the live configuration. The configuration and the screen then disagree, and the next successful save for any other reason probably writes the rejected setting to disk. The setting object the caller passed in also comes back with its target altered.

A failed save should leave the terminal's OSD configuration and the caller's setting as they were before the call. Successful saves should behave as they do today.

SetOsdSetting treats a failed save as a refusal: when Controller.Instance.Save() returns false it logs an error and returns, so the content player keeps the caption it had. By then, though, eleven SetValue calls have already gone through the accessor for this terminal and channel, and value.Target has been overwritten. The early return stops what comes after it and undoes nothing that came before it.

The cause is the order of the work. Save() takes no arguments, so it can only persist what the accessor has already been given, and the values have to be set before anyone knows whether saving works. That order cannot simply be reversed. What is missing is a way back once the answer is false.

Take a terminal whose CurrentTimeCode is stored as Off, and a request whose option includes OsdOption.CurrentTimeCode. Under the present lines the accessor receives On, Save() returns false, and the method returns. The configuration in memory says On while the player still shows no time code. If another part of the program saves successfully later, that On most likely reaches the disk, although this method reported it as failed. With the new lines the accessor receives On, Save() returns false, and Off is set again before the error is logged.

The caller's object has a smaller version of the same problem. Suppose the request's target is Content together with Monitor, and the adjustment to the monitor outputs clears Monitor. At present value.Target is already Content when the save fails, so if OsdSetting is a reference type the caller holds a target it did not ask for and that was never accepted. With the write moved behind the save check, value.Target is still Content and Monitor after a failure, and becomes Content only once the save has succeeded.

Callers cannot compensate for this themselves. The method returns void, the monitor output setting code calls it with a terminal and a setting, and a property setter on Playout forwards to it with the configured terminal. Neither gets an outcome back, so the only sensible place to clean up is here, where both the accessor and the result of the save are at hand.

One alternative is to go on and push the setting to the player even though the save failed, so that memory and screen at least agree. I reject it because the existing comment says plainly that a failed save means the player keeps its previous setting, and because it would leave a setting running that disappears at the next start. Putting the old values back keeps that rule and makes the configuration follow it too.

Another option is to remember the last setting that saved successfully and write that back. It fails in the very first case that matters: after start-up nothing has been remembered, so the first failed save would still leave the rejected values behind. Reading the values from the accessor just before they are replaced works from the first call, and for any terminal, because the accessor is already the one for the terminal and channel in question.

I also want to avoid two hand-kept lists of SetValue calls, one for applying and one for restoring. There are three general values and eight content toggles, and a toggle added to only one list would quietly escape the restore. So I gather the values in a small private nested class, OsdParameterValues, with ReadFrom to take them from an accessor and WriteTo to set them. Both the request and the restore go through the same WriteTo, which keeps the current order of the SetValue calls.

Reading needs a member that returns the stored value in a form SetValue accepts. The method already reads the configured terminal as IOTerminal.TypeValue and compares it directly with an IoTerminal, so TypeValue is the typed value of a configuration entry. I use the same member on the OSD entries. Because the accessor is dynamic, the compiler cannot confirm that they offer it. They probably do, as parts of the same configuration library, but it has to be checked by running the method once for each kind of terminal.

That check matters because the read happens on every call and not only on a failing one. I place it right after the accessor is obtained, before any SetValue, so a wrong name would surface at once and before a single value has been altered. The comment on the accessor talks about member paths used below in the method; those paths now live in OsdParameterValues, so the comment has to say so.

The properties of the nested class are dynamic because the types returned by ConvertTo() and ToToggleState() are never spelled out in this method, and the stored values come from a dynamic accessor anyway. The SetValue calls are already bound at run time because of the accessor, so passing the arguments as dynamic adds no new kind of failure. The class holds values rather than references to the accessor's entries, so what was captured does not move when the entries are set.

On success the outcome is the same as now. The same eleven values reach the accessor in the same order, followed by the same save and the same information line. value.Target is written after the save and before the check on the configured terminal, so a caller that stores a setting for another terminal still sees the adjusted target on its object, and the player still receives it for the configured one.

On failure the restore only touches memory. I do not call Save() a second time, since it has just failed and nothing suggests that another attempt would do better. The error text stays as it is. I limit this to a false result from Save(); an exception thrown during the writes or by the save itself still propagates as it does today, and how such a case should be handled is a separate question.

A test should make the save fail with a request that differs from the stored values in all eleven places, then check that each stored value equals its earlier one, that the target on the passed object is unchanged, and that the player is not given the setting. Differing everywhere is important, because a mix-up between two toggles would otherwise go unnoticed. A second test should let the save succeed and check the stored values and the adjusted target, once for the configured terminal and once for another.

@@ -1,7 +1,8 @@
 /*
  * Applies an OSD caption setting for one I/O terminal on this playout's channel. It first adjusts
  * the Monitor flag of the requested target to match the monitor output channels found, then stores
- * target, position, size and the per-option content toggles in configuration and saves it. Only
+ * target, position, size and the per-option content toggles in configuration and saves it. If the
+ * save fails, the previous values are put back and the given setting is left unchanged. Only
  * when the save succeeds and the terminal is the configured I/O terminal does it push the setting
  * to the content player, with a preview border colour, and redraw the still picture if nothing is
  * playing.
@@ -31,13 +32,16 @@
     public sealed partial class Playout : DeviceBase, IPlaybackSetting, IDisposable
     {
         /// <summary>
-        /// OSD 자막 설정
+        /// OSD 자막 설정 (저장에 실패하면 이전 설정 값으로 되돌린다)
         /// </summary>
         public void SetOsdSetting(IoTerminal ioTerminal, OsdSetting value)
         {
-            // The accessor is dynamic, so the member paths used below are resolved only at run
-            // time, and a wrong name fails when it is called rather than at build time.
+            // The accessor is dynamic, so the member paths OsdParameterValues uses on it are
+            // resolved only at run time, and a wrong name fails when it is called rather than at
+            // build time.
             dynamic osdParameter = ioTerminal.GetConfigOsdParameterAccessor(Channel);
+            // Taken before anything is set, so that a failed save can be undone.
+            OsdParameterValues previousValues = OsdParameterValues.ReadFrom(osdParameter);
             var target = value.Target;
 
             // Materialised once because it is tested several times here and again for the
@@ -78,30 +82,36 @@
                 }
             }
 
-            // The adjusted target is written back onto value, which is the object later handed to
+            var requestedValues = new OsdParameterValues
+            {
+                Target = target.ConvertTo(),
+                Position = value.Position.ConvertTo(),
+                Size = value.Size.ConvertTo(),
+                // Each content flag is stored as On when the option is set.
+                CurrentTimeCode = value.Option.HasFlag(OsdOption.CurrentTimeCode).ToToggleState(),
+                ContentName = value.Option.HasFlag(OsdOption.ContentName).ToToggleState(),
+                RemainTimeCode = value.Option.HasFlag(OsdOption.RemainTimeCode).ToToggleState(),
+                AudioLevelMeter = value.Option.HasFlag(OsdOption.AudioLevelMeter).ToToggleState(),
+                UnderScan = value.Option.HasFlag(OsdOption.UnderScan).ToToggleState(),
+                Background = value.Option.HasFlag(OsdOption.Background).ToToggleState(),
+                Preview = value.Option.HasFlag(OsdOption.Preview).ToToggleState(),
+                ChannelIndicator = value.Option.HasFlag(OsdOption.ChannelIndicator).ToToggleState(),
+            };
+            requestedValues.WriteTo(osdParameter);
+
+            // On a failed save the method stops here: the previous values go back into the
+            // configuration, so that a later save does not store the rejected ones, nothing is
+            // logged as applied and the player keeps its previous OSD setting.
+            if (!Controller.Instance.Save())
+            {
+                previousValues.WriteTo(osdParameter);
+                Logger.Process.Error("[FAILED] Configuration save SetOsdSetting");
+                return;
+            }
+
+            // Only a saved target is written back onto value, which is the object later handed to
             // the content player.
             value.Target = target;
-
-            osdParameter.OsdTarget.SetValue(target.ConvertTo());
-            osdParameter.OsdPosition.SetValue(value.Position.ConvertTo());
-            osdParameter.OsdSize.SetValue(value.Size.ConvertTo());
-            // Each content flag is stored as On when the option is set.
-            osdParameter.Content.CurrentTimeCode.SetValue(value.Option.HasFlag(OsdOption.CurrentTimeCode).ToToggleState());
-            osdParameter.Content.ContentName.SetValue(value.Option.HasFlag(OsdOption.ContentName).ToToggleState());
-            osdParameter.Content.RemainTimeCode.SetValue(value.Option.HasFlag(OsdOption.RemainTimeCode).ToToggleState());
-            osdParameter.Content.AudioLevelMeter.SetValue(value.Option.HasFlag(OsdOption.AudioLevelMeter).ToToggleState());
-            osdParameter.Content.UnderScan.SetValue(value.Option.HasFlag(OsdOption.UnderScan).ToToggleState());
-            osdParameter.Content.Background.SetValue(value.Option.HasFlag(OsdOption.Background).ToToggleState());
-            osdParameter.Content.Preview.SetValue(value.Option.HasFlag(OsdOption.Preview).ToToggleState());
-            osdParameter.Content.ChannelIndicator.SetValue(value.Option.HasFlag(OsdOption.ChannelIndicator).ToToggleState());
-
-            // On a failed save the method stops here: nothing is logged as applied and the player
-            // keeps its previous OSD setting.
-            if (!Controller.Instance.Save())
-            {
-                Logger.Process.Error("[FAILED] Configuration save SetOsdSetting");
-                return;
-            }
 
             Logger.Process.Info(
                 $"OSD({ioTerminal}:{Channel}): Target({target.ConvertTo()}), Position({value.Position.ConvertTo()}), Size({value.Size.ConvertTo()}), Content({value.Option.ToString()})");
@@ -152,5 +162,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// OSD 자막 설정 값
+        /// </summary>
+        private sealed class OsdParameterValues
+        {
+            // Dynamic because the values are only passed between the configuration accessor's
+            // own entries and SetValue, which is bound at run time.
+            public dynamic Target { get; set; }
+            public dynamic Position { get; set; }
+            public dynamic Size { get; set; }
+            public dynamic CurrentTimeCode { get; set; }
+            public dynamic ContentName { get; set; }
+            public dynamic RemainTimeCode { get; set; }
+            public dynamic AudioLevelMeter { get; set; }
+            public dynamic UnderScan { get; set; }
+            public dynamic Background { get; set; }
+            public dynamic Preview { get; set; }
+            public dynamic ChannelIndicator { get; set; }
+
+            public static OsdParameterValues ReadFrom(dynamic osdParameter)
+            {
+                return new OsdParameterValues
+                {
+                    Target = osdParameter.OsdTarget.TypeValue,
+                    Position = osdParameter.OsdPosition.TypeValue,
+                    Size = osdParameter.OsdSize.TypeValue,
+                    CurrentTimeCode = osdParameter.Content.CurrentTimeCode.TypeValue,
+                    ContentName = osdParameter.Content.ContentName.TypeValue,
+                    RemainTimeCode = osdParameter.Content.RemainTimeCode.TypeValue,
+                    AudioLevelMeter = osdParameter.Content.AudioLevelMeter.TypeValue,
+                    UnderScan = osdParameter.Content.UnderScan.TypeValue,
+                    Background = osdParameter.Content.Background.TypeValue,
+                    Preview = osdParameter.Content.Preview.TypeValue,
+                    ChannelIndicator = osdParameter.Content.ChannelIndicator.TypeValue,
+                };
+            }
+
+            public void WriteTo(dynamic osdParameter)
+            {
+                osdParameter.OsdTarget.SetValue(Target);
+                osdParameter.OsdPosition.SetValue(Position);
+                osdParameter.OsdSize.SetValue(Size);
+                osdParameter.Content.CurrentTimeCode.SetValue(CurrentTimeCode);
+                osdParameter.Content.ContentName.SetValue(ContentName);
+                osdParameter.Content.RemainTimeCode.SetValue(RemainTimeCode);
+                osdParameter.Content.AudioLevelMeter.SetValue(AudioLevelMeter);
+                osdParameter.Content.UnderScan.SetValue(UnderScan);
+                osdParameter.Content.Background.SetValue(Background);
+                osdParameter.Content.Preview.SetValue(Preview);
+                osdParameter.Content.ChannelIndicator.SetValue(ChannelIndicator);
+            }
+        }
     }
 }
